Clients that read results after a design run must ask for them one node, plate or stiffener at a time. Each request is a separate COM call with up to thirteen by-reference arguments, so reading a large model means thousands of boundary crossings and a lot of repeated client code. Clients bound to the type library should be able to fetch node displacements, plate design and all four kinds of stiffener result for a run of consecutive items in one call, with every item's status byte included. Existing clients and the current ICsaDesign contract must stay exactly as they are.

The result getters in this class all have the same shape. getEnvelopedNodeDisplacements takes one index and twelve ref values, getDesignPlate takes one index and thirteen, and getSegmentResultsUsage takes one index and eight. Each makes one LogForwarder call and returns its byte. Nothing in that shape lets a client say that it wants plates 1 to 500, so the client writes the loop and crosses the COM boundary on every turn of it.

The cost is partly time and partly client code. Every crossing marshals all the ref arguments in and out again, and the client has to declare a variable for each of them and then copy those variables into storage of its own. Moving the loop to the managed side turns all of that into one call that hands back arrays. I have no measurement of the gain, but the number of crossings drops from one per item to one per range, and that follows from the signatures alone.

The first decision is where the new members live. Appending them to ICsaDesign looks natural, since it already carries DispIds up to 25. However, the interface declares no Guid in the attributes around its members, and as far as I know the runtime then derives the interface identifier from the name and the member signatures. Adding members would change that identifier, and a client compiled against the present one would probably fail when it asks for the interface. A second nested interface, ICsaDesignRange, leaves ICsaDesign untouched in members, numbers and order.

That choice has a price, and I accept it knowingly. A client that works purely through late binding reaches only the default interface, so it does not see the range members. Clients that bind to the type library can ask the same object for the second interface. To keep the default where it is, ICsaDesign stays first in the class's base list, and I say so in the class comment because the order of that list otherwise looks arbitrary.

The class comment also needs correcting. It says COM clients see only the members declared on ICsaDesign, and that stops being true once a second visible interface exists. The rest of its point still holds: a public method that is on neither interface remains invisible. The file header gets a short paragraph too, because its account of single forwarding calls covers the existing members but not the new ones.

The next question is the status byte. Each getter returns whatever LogForwarder returns, unchanged, and nothing in these lines says which value means success. A range call that returned one combined byte would have to interpret the codes, and one that stopped at the first bad item would have to know what bad is. So the range members return a byte array with one entry per item, and they always visit every item. The client applies the same test to each entry that it applies today to each return value.

For the values I use one two-dimensional array per type, with a row for each item and a column for each result of that type. The alternative, one array per result, would keep the long argument lists that make the single getters tedious. A struct array would read better, but it would force me to name fields that the present signatures only call value1, value2 and so on, and it would bring a record type into the contract. The columns follow the order in which the single getter lists its floats, shorts and bytes, so the mapping can be worked out from that signature.

Take plates 1 to 3. Today the client calls getDesignPlate three times, with index 1, 2 and 3, and handles thirteen ref variables each time. With the new member it calls getDesignPlateRange with firstIndex 1 and count 3 and gets back a byte array of length 3, floats of 3 by 8, shorts of 3 by 2 and bytes of 3 by 3. For plate 2 the row is 1, so what arrives today in value5 is at floats[1, 3], what arrives in value8 is at floats[1, 4], and value12 is at shorts[1, 1].

The other easy thing to get wrong is the column mapping where types interleave. Node displacements alternate float and short, so value11 is floats[i, 5] and value12 is shorts[i, 5]. Stiffener shear has its shorts at value2 and value8, which gives ten floats, two shorts and one byte. Torsion has six floats, one short and two bytes. Two floats swapped by mistake still compile, so I write each argument list in strict value order and let the column numbers rise within each type.

Inside the loops I call the class's own single getter instead of LogForwarder. The translation from a COM name to a forwarder method, such as getSegmentResultsUsage to GetStiffenerTotals, then stays in one place, and a range read cannot drift from the single read. The extra managed call is negligible beside a COM crossing. Array elements can be passed by ref directly, so no temporary variables are needed between the getter and the arrays.

There is one difference in what goes in. With the single getters, the caller's current values are what the forwarder sees first in its ref parameters. In a range read every element starts at zero, because the arrays are freshly allocated. If a forwarder method leaves a slot unwritten, the client finds zero there instead of its own earlier value. I think that is the better behaviour for a bulk read, but whether any of these methods actually reads its incoming values still has to be checked in LogForwarder.

The boundaries are simple. A count of zero gives empty arrays and makes no getter call. A negative count fails when the status array is allocated, before either the ref arrays or the model are touched, and the client receives that as an ordinary COM error. Indices are not validated, in keeping with the rest of the class: firstIndex plus the offset goes down as it is, and the item's status byte carries whatever the forwarder says. That also means I need not assume whether numbering starts at 0 or 1. Whatever the client passes in the ref arrays is replaced, so it need not size them beforehand.

The six members cover every result getter that works by node, plate or stiffener index. I leave out the steel and cracking members, because they take a mode or further selectors besides the index, and a range over them would raise questions this request does not ask. The setters stay single as well, since the need is about reading results back after a run.

Tests should pin the equivalence and the contract. For a small designed model, each range member should return for every row exactly what the single getter returns for that index when its ref variables start at zero, including the status byte, and the comparison should name each column so that a swapped pair shows up. One case should use a firstIndex other than the first item, and one a count of zero. A further check should confirm that ICsaDesign still has its twenty-five members with DispIds 1 to 25, and that it is still the default interface of the class.

@@ -5,6 +5,9 @@
  * per-item values in. Getter members hand ref parameters down, so results the forwarder writes
  * travel back to the caller. The class has no fields, so model state and any required order of
  * calls live behind LogForwarder, and nothing here checks indices, counts or call order.
+ *
+ * A second nested interface, ICsaDesignRange, reads results for a run of consecutive items in one
+ * COM call. Its members loop over the single-item getters and return one status byte per item.
  */
 using App.Support;
 
@@ -12,14 +15,15 @@
 {
     /// <summary>
     /// ClassInterfaceType.None suppresses the automatic class interface, so COM clients see only
-    /// the members declared on ICsaDesign; a public method added to the class but not to the
-    /// interface stays invisible to them. ComClass and ProgId together register the type under the
-    /// given name so COM can create it.
+    /// the members declared on ICsaDesign and ICsaDesignRange; a public method added to the class
+    /// but to neither interface stays invisible to them. ICsaDesign must stay first in the base
+    /// list because the first interface is the default one that late-bound clients get. ComClass
+    /// and ProgId together register the type under the given name so COM can create it.
     /// </summary>
     [global::System.Runtime.InteropServices.ClassInterface(global::System.Runtime.InteropServices.ClassInterfaceType.None)]
     [global::Microsoft.VisualBasic.ComClass]
     [global::System.Runtime.InteropServices.ProgId("bridaTixDesignCSA14.clsDesign")]
-    internal class CsaDesign : CsaDesign.ICsaDesign
+    internal class CsaDesign : CsaDesign.ICsaDesign, CsaDesign.ICsaDesignRange
     {
         /// <summary>
         /// COM creation through the ProgId needs a public parameterless constructor, and it has
@@ -129,6 +133,22 @@
         }
 
         /// <summary>
+        /// Row i belongs to node firstIndex + i; value1, value3 and so on fill the float columns,
+        /// value2, value4 and so on the short columns.
+        /// </summary>
+        public byte[] getEnvelopedNodeDisplacementsRange(int firstIndex, int count, ref float[,] floats, ref short[,] shorts)
+        {
+            byte[] codes = new byte[count];
+            floats = new float[count, 6];
+            shorts = new short[count, 6];
+            for (int i = 0; i < count; i++)
+            {
+                codes[i] = getEnvelopedNodeDisplacements(firstIndex + i, ref floats[i, 0], ref shorts[i, 0], ref floats[i, 1], ref shorts[i, 1], ref floats[i, 2], ref shorts[i, 2], ref floats[i, 3], ref shorts[i, 3], ref floats[i, 4], ref shorts[i, 4], ref floats[i, 5], ref shorts[i, 5]);
+            }
+            return codes;
+        }
+
+        /// <summary>
         /// Thirteen ref results for the given index come from LogForwarder.GetPlateDesign, and
         /// their order must mirror that method's signature exactly because most of them share a
         /// type.
@@ -139,6 +159,23 @@
         }
 
         /// <summary>
+        /// Each plate fills one row: eight floats, two shorts and three bytes, every type in the
+        /// order in which getDesignPlate lists it.
+        /// </summary>
+        public byte[] getDesignPlateRange(int firstIndex, int count, ref float[,] floats, ref short[,] shorts, ref byte[,] bytes)
+        {
+            byte[] codes = new byte[count];
+            floats = new float[count, 8];
+            shorts = new short[count, 2];
+            bytes = new byte[count, 3];
+            for (int i = 0; i < count; i++)
+            {
+                codes[i] = getDesignPlate(firstIndex + i, ref bytes[i, 0], ref floats[i, 0], ref floats[i, 1], ref floats[i, 2], ref floats[i, 3], ref shorts[i, 0], ref bytes[i, 1], ref floats[i, 4], ref floats[i, 5], ref floats[i, 6], ref floats[i, 7], ref shorts[i, 1], ref bytes[i, 2]);
+            }
+            return codes;
+        }
+
+        /// <summary>
         /// getDesignStiffFlex maps to GetStiffenerFlexure, with seven ref results in the order the
         /// forwarder declares them.
         /// </summary>
@@ -156,6 +193,38 @@
             return LogForwarder.GetStiffenerShear(index, ref value1, ref value2, ref value3, ref value4, ref value5, ref value6, ref value7, ref value8, ref value9, ref value10, ref value11, ref value12, ref value13);
         }
 
+        /// <summary>
+        /// Each stiffener fills one row: five floats, one short and one byte.
+        /// </summary>
+        public byte[] getDesignStiffFlexRange(int firstIndex, int count, ref float[,] floats, ref short[,] shorts, ref byte[,] bytes)
+        {
+            byte[] codes = new byte[count];
+            floats = new float[count, 5];
+            shorts = new short[count, 1];
+            bytes = new byte[count, 1];
+            for (int i = 0; i < count; i++)
+            {
+                codes[i] = getDesignStiffFlex(firstIndex + i, ref floats[i, 0], ref floats[i, 1], ref shorts[i, 0], ref floats[i, 2], ref floats[i, 3], ref floats[i, 4], ref bytes[i, 0]);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Each stiffener fills one row: ten floats, two shorts and one byte.
+        /// </summary>
+        public byte[] getDesignStiffShearRange(int firstIndex, int count, ref float[,] floats, ref short[,] shorts, ref byte[,] bytes)
+        {
+            byte[] codes = new byte[count];
+            floats = new float[count, 10];
+            shorts = new short[count, 2];
+            bytes = new byte[count, 1];
+            for (int i = 0; i < count; i++)
+            {
+                codes[i] = getDesignStiffShear(firstIndex + i, ref floats[i, 0], ref shorts[i, 0], ref floats[i, 1], ref floats[i, 2], ref floats[i, 3], ref floats[i, 4], ref floats[i, 5], ref shorts[i, 1], ref floats[i, 6], ref floats[i, 7], ref floats[i, 8], ref floats[i, 9], ref bytes[i, 0]);
+            }
+            return codes;
+        }
+
         public byte getTorsionNeededStif(int index, ref float value1, ref float value2, ref short value3, ref float value4, ref float value5, ref float value6, ref float value7, ref byte value8, ref byte value9)
         {
             return LogForwarder.GetStiffenerTorsion(index, ref value1, ref value2, ref value3, ref value4, ref value5, ref value6, ref value7, ref value8, ref value9);
@@ -168,6 +237,37 @@
         public byte getSegmentResultsUsage(int index, ref float value1, ref float value2, ref float value3, ref float value4, ref float value5, ref float value6, ref byte value7, ref byte value8)
         {
             return LogForwarder.GetStiffenerTotals(index, ref value1, ref value2, ref value3, ref value4, ref value5, ref value6, ref value7, ref value8);
+        }
+
+        /// <summary>
+        /// Each stiffener fills one row: six floats, one short and two bytes.
+        /// </summary>
+        public byte[] getTorsionNeededStifRange(int firstIndex, int count, ref float[,] floats, ref short[,] shorts, ref byte[,] bytes)
+        {
+            byte[] codes = new byte[count];
+            floats = new float[count, 6];
+            shorts = new short[count, 1];
+            bytes = new byte[count, 2];
+            for (int i = 0; i < count; i++)
+            {
+                codes[i] = getTorsionNeededStif(firstIndex + i, ref floats[i, 0], ref floats[i, 1], ref shorts[i, 0], ref floats[i, 2], ref floats[i, 3], ref floats[i, 4], ref floats[i, 5], ref bytes[i, 0], ref bytes[i, 1]);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Each stiffener fills one row: six floats and two bytes.
+        /// </summary>
+        public byte[] getSegmentResultsUsageRange(int firstIndex, int count, ref float[,] floats, ref byte[,] bytes)
+        {
+            byte[] codes = new byte[count];
+            floats = new float[count, 6];
+            bytes = new byte[count, 2];
+            for (int i = 0; i < count; i++)
+            {
+                codes[i] = getSegmentResultsUsage(firstIndex + i, ref floats[i, 0], ref floats[i, 1], ref floats[i, 2], ref floats[i, 3], ref floats[i, 4], ref floats[i, 5], ref bytes[i, 0], ref bytes[i, 1]);
+            }
+            return codes;
         }
 
         /// <summary>
@@ -346,5 +446,32 @@
             [global::System.Runtime.InteropServices.DispId(25)]
             byte ComputeMoments(int index, short value1, float value2, float value3);
         }
+
+        /// <summary>
+        /// Range reads have an interface of their own so that ICsaDesign, and the clients built
+        /// against it, stay as they are. The ref arrays are replaced by new ones with one row per
+        /// item, and the returned array holds the byte that the single-item getter gave for each.
+        /// </summary>
+        [global::System.Runtime.InteropServices.ComVisible(true)]
+        public interface ICsaDesignRange
+        {
+            [global::System.Runtime.InteropServices.DispId(1)]
+            byte[] getEnvelopedNodeDisplacementsRange(int firstIndex, int count, ref float[,] floats, ref short[,] shorts);
+
+            [global::System.Runtime.InteropServices.DispId(2)]
+            byte[] getDesignPlateRange(int firstIndex, int count, ref float[,] floats, ref short[,] shorts, ref byte[,] bytes);
+
+            [global::System.Runtime.InteropServices.DispId(3)]
+            byte[] getDesignStiffFlexRange(int firstIndex, int count, ref float[,] floats, ref short[,] shorts, ref byte[,] bytes);
+
+            [global::System.Runtime.InteropServices.DispId(4)]
+            byte[] getDesignStiffShearRange(int firstIndex, int count, ref float[,] floats, ref short[,] shorts, ref byte[,] bytes);
+
+            [global::System.Runtime.InteropServices.DispId(5)]
+            byte[] getTorsionNeededStifRange(int firstIndex, int count, ref float[,] floats, ref short[,] shorts, ref byte[,] bytes);
+
+            [global::System.Runtime.InteropServices.DispId(6)]
+            byte[] getSegmentResultsUsageRange(int firstIndex, int count, ref float[,] floats, ref byte[,] bytes);
+        }
     }
 }
